When a file pattern has more than one date placeholder, only the first placeholder decides which calendar is used, and only that first placeholder gets its "YYY" year turned into a real year. A pattern such as "log_{yyyy}_{YYYMMdd}.txt" leaves the letters "YYY" in the file name. "{YYY}_{yyyy}" formats the second, Gregorian-style year in the Taiwan calendar. Each placeholder should be formatted on its own terms. "YYY" should mean the Taiwan year wherever it appears, and other placeholders should stay Gregorian. Otherwise log file names come out wrong whenever the two styles are mixed.

ConvertFilePattern walks the pattern from one `{` to the next `}` and takes the text between them as a .NET custom date format. It formats the date with that format and replaces every occurrence of the placeholder. A single `DateTimeFormatInfo? calendarFormatInfo`, declared before the loop, holds the calendar. It is filled only while it is still null, which means only on the first placeholder. That branch also does the only `Replace('Y', 'y')`. The comment above it admits this: later placeholders reuse the calendar "without the Y conversion". So the calendar and the Y handling both depend on the order of placeholders, not on what each placeholder says.

Two wrong results follow. Take "log_{yyyy}_{YYYMMdd}.txt" and 14 December 2026. The first placeholder has no "YYY", so Gregorian is fixed and it gives "2026". The second keeps its raw format "YYYMMdd". 'Y' is not a custom format specifier, so it is copied literally, and the name becomes "log_2026_YYY1214.txt". Now reverse the styles: "{YYY}_{yyyy}". The first placeholder fixes the Taiwan calendar and gives "115". The second, written in the ordinary Gregorian style, is then formatted in the Taiwan calendar too, so "yyyy" gives "0115" instead of "2026". Neither result is something a person writing the pattern would expect.

The cause is that one nullable variable plays two roles. It is both a cache and the record of which calendar was chosen. What I want is a per-placeholder decision. If a placeholder contains "YYY", that placeholder uses the Taiwan calendar with its Y letters lowered. If it does not, it uses the Gregorian calendar. Creating a `DateTimeFormatInfo` through `GlobalizationHelp.GetCalendar` is probably not free, so I still want to avoid building one per placeholder. I keep two lazily filled locals, `gregorianFormatInfo` and `taiwanFormatInfo`, assigned with `??=`. The loop body picks one and stores it in a local `calendarFormatInfo`. That keeps the existing `dateTime.ToString(convertedFormat, calendarFormatInfo)` line untouched.

I considered a smaller fix: keep the single cached calendar and just apply the Y replacement to every placeholder. That removes the literal "YYY" in the first example. It still formats "{yyyy}" as "0115" when a Taiwan placeholder comes first, and "{yyyy}" before "{YYY}" would print a Gregorian year of "2026" where a Taiwan year of "115" was asked for. Only a per-placeholder calendar fixes both directions. I also thought about recomputing the format info inside the loop each time. It is simpler, but it repeats the `GetCalendar` call for every placeholder for no gain.

To keep the loop readable, I move the two repeated pieces into private helpers. `IsTaiwanYearFormat` holds the "YYY" test with the same `StringComparison.CurrentCulture` the code uses today, so detection behaves as it does now. `CreateCalendarFormatInfo` wraps the `GetCalendar` call with the same arguments as today: a new `DateTimeFormatInfo`, the chosen calendar, "yyyy/MM" twice, "/", and two nulls. Both are private, so no public name changes. I give the factory a nullable return type because the current code stores the `GetCalendar` result in a nullable variable. If it can return null, `??=` just tries again next time, which is harmless.

For a pattern with a single placeholder, nothing changes. "log_{YYYMMdd}.txt" still detects "YYY", switches to Taiwan, lowers the Y's and gives "log_1151214.txt". "log_{yyyyMMdd}.txt" still gives "log_20261214.txt". The log file system calls this with a configured LogFile pattern and today's date. Existing single-placeholder configurations keep their names, and only mixed patterns change. That is the point of the task. Patterns with several placeholders of the same style also stay the same. "{YYY}/{MMdd}" gives the same month and day in either calendar, and an all-Gregorian pattern was Gregorian before.

The loop mechanics stay as they are. The search still resumes at `beginPos + text.Length`. Every occurrence of an identical placeholder is still replaced at once, and the loop still stops when a placeholder ends the pattern. Because identical placeholders are replaced together, each distinct format string is formatted exactly once. The per-placeholder choice is therefore consistent for repeats.

The comment above the calendar choice becomes false and has to be rewritten to describe the new rule. I also add a remarks block to `ConvertFilePattern`, which currently has only a short summary, saying that each placeholder chooses its own calendar. The file's header comment gets a short clause to the same effect, since it summarises what the placeholders do.

Edge cases: a placeholder with only "YY" still does not count as Taiwan, and its Y's stay literal, exactly as today. An empty placeholder "{}" goes to the Gregorian branch. Before, it would have used whatever the first placeholder chose. When it is first, or when no Taiwan placeholder comes before it, the result is unchanged. A pattern with no `{` never enters the block, and no format info is built.

Tests should pin down both mixed orders on 14 December 2026. "log_{yyyy}_{YYYMMdd}.txt" should give "log_2026_1151214.txt". "{YYY}_{yyyy}" should give "115_2026". The existing single-placeholder assertions should still pass unchanged. A case with the same Taiwan placeholder repeated, such as "{YYY}-{YYY}", would confirm the repeat path gives "115-115".

@@ -1,6 +1,6 @@
 /*
  * Reads a JSON embedded resource into an object, and expands {format} placeholders in a file name
- * pattern with a date formatted by those formats.
+ * pattern with a date formatted by those formats; each placeholder picks its own calendar.
  */
 using System;
 using System.Globalization;
@@ -35,6 +35,10 @@
         /// <summary>
         /// 轉換 file pattern
         /// </summary>
+        /// <remarks>
+        /// Each {format} placeholder is formatted on its own: a placeholder containing "YYY" uses the
+        /// Taiwan calendar with its Y letters read as y, any other placeholder uses the Gregorian calendar.
+        /// </remarks>
         public static string ConvertFilePattern(string filePattern, DateTime dateTime)
         {
             var result = filePattern;
@@ -43,7 +47,10 @@
             var beginPos = result.IndexOf('{', pos);
             if (beginPos != Defines.NotFindIndex)
             {
-                DateTimeFormatInfo? calendarFormatInfo = null;
+                // Format infos are created on first use and shared by the placeholders that need
+                // the same calendar.
+                DateTimeFormatInfo? gregorianFormatInfo = null;
+                DateTimeFormatInfo? taiwanFormatInfo = null;
 
                 pos = result.IndexOf('}', beginPos);
                 while (beginPos != Defines.NotFindIndex && pos != Defines.NotFindIndex)
@@ -51,20 +58,20 @@
                     var format = result.Substring(beginPos + 1, pos - beginPos - 1);
 
                     var convertedFormat = format;
-                    // The calendar is chosen from the first placeholder only. If it contains
-                    // "YYY", the Taiwan calendar is used and Y becomes y in that placeholder;
-                    // later placeholders reuse this calendar without the Y conversion.
-                    if (calendarFormatInfo == null)
+                    // Each placeholder chooses its own calendar. If it contains "YYY", the Taiwan
+                    // calendar is used and Y becomes y in that placeholder; otherwise the Gregorian
+                    // calendar is used, whatever the other placeholders ask for.
+                    DateTimeFormatInfo? calendarFormatInfo;
+                    if (IsTaiwanYearFormat(format))
                     {
-                        var calendar = GlobalizationHelp.CalendarFormat.GregorianCalendar;
-                        if (convertedFormat.Contains("YYY", StringComparison.CurrentCulture))
-                        {
-                            calendar = GlobalizationHelp.CalendarFormat.TaiwanCalendar;
-                            convertedFormat = convertedFormat.Replace('Y', 'y');
-                        }
-
-                        calendarFormatInfo = GlobalizationHelp.GetCalendar(new DateTimeFormatInfo(),
-                            calendar, "yyyy/MM", "yyyy/MM", "/", null, null);
+                        convertedFormat = convertedFormat.Replace('Y', 'y');
+                        calendarFormatInfo = taiwanFormatInfo ??=
+                            CreateCalendarFormatInfo(GlobalizationHelp.CalendarFormat.TaiwanCalendar);
+                    }
+                    else
+                    {
+                        calendarFormatInfo = gregorianFormatInfo ??=
+                            CreateCalendarFormatInfo(GlobalizationHelp.CalendarFormat.GregorianCalendar);
                     }
 
                     // Every occurrence of the same placeholder is replaced at once. Example:
@@ -85,5 +92,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 判斷 placeholder 是否為民國年格式
+        /// </summary>
+        private static bool IsTaiwanYearFormat(string format)
+        {
+            return format.Contains("YYY", StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 建立指定曆法的日期格式資訊
+        /// </summary>
+        private static DateTimeFormatInfo? CreateCalendarFormatInfo(GlobalizationHelp.CalendarFormat calendar)
+        {
+            return GlobalizationHelp.GetCalendar(new DateTimeFormatInfo(),
+                calendar, "yyyy/MM", "yyyy/MM", "/", null, null);
+        }
     }
 }
